GetDownloadsGeneral ignores a start or end time that is set on its own once a download also has a start date, an end date or both. A download dated for March with only an evening start time is offered all day, so machines may fetch it during working hours. A single time should limit the hours on dated downloads just as it does on undated ones, for prerequisite and ordinary downloads alike. Schedules with both times or neither must behave as today. A lone time that cannot be parsed may now raise an error on dated downloads too.

The schedule on a download has four optional parts: ScheduleDateFrom, ScheduleDateTo, ScheduleTimeFrom and ScheduleTimeTo. In GetDownloadsGeneral the dated branches check the date first and then look at the times, but only under a test that both time strings are non-empty. The comment in the first pass admits the consequence directly: if either time is missing, the date range alone decides and a single time is ignored. The second pass says the same in slightly different words.

That is a real gap, not a harmless simplification. Somebody who fills in an evening start time and leaves the end empty has clearly asked for something, and nothing tells them it has no effect. The undated schedule with a lone time has a rule of its own, from that hour until midnight or from midnight until before that hour. Adding a date to such a schedule therefore silently widens its hours, which is the opposite of what a further restriction should do.

Take a download with ScheduleDateFrom on 1 March, ScheduleDateTo on 31 March, ScheduleTimeFrom "18:45" and an empty ScheduleTimeTo. On 10 March at 10:15 the present lines accept both date comparisons, find that the two times are not both set, and let the date range decide, so the download is offered. With the new check, 10 is compared with 18, the comparison fails and nothing is added. At 18:10 the same day 18 >= 18 holds and the download is offered.

That 18:10 result deserves a remark, because the configured time is 18:45. The existing windows count only the Hours part of each parsed time, and I keep that convention for the lone time. Honouring minutes in just this one case would make "18:45" mean two different things depending on whether a date or an end time is also filled in. Minute precision may be worth having, but it is a separate decision that should cover every branch together.

For the other side, take only ScheduleDateFrom, already past, with ScheduleTimeTo "06:00" and no start time. Today the date comparison alone lets it through at any hour. Under the new rule it is open at 05:59, since 5 < 6, and closed at 06:00, since 6 < 6 is false. The end is exclusive, in line with the hour windows that have both ends. An end time whose hour is 0 admits no hour at all, so a dated download with a lone "00:00" end is never offered.

I considered spelling out two more branches next to each existing window test, which would match the way the chain is written. There are three dated shapes in each of two passes, so that means six copies of the same pair of comparisons, and a slip in one of them would be hard to spot. A small private method, IsSingleScheduleTimeOpen, holds the rule once, and each dated branch asks it together with its date comparison.

The method answers true when both times are set and when neither is. That lets every call site use it unconditionally and leaves the existing window logic in charge of the two-time case. A window from "22:00" to "06:00" gets true from the method and then goes through the same wrap-around test as before. A dated download without any time also gets true and is still decided by its dates, so the new rule touches only the schedules with exactly one time.

Both passes have to change together. The first handles prerequisite downloads, and the second probably walks every pending release again when the first has added nothing. If only the first applied the rule, a prerequisite turned away at 10:15 could be picked up moments later by the second and offered after all. The reverse omission would leave prerequisites unrestricted. Covering conditions 1, 2 and 3 in each pass closes both routes and keeps one meaning for one schedule.

The order inside the combined condition matters a little. The date comparison stays on the left of the &&, so the time string is parsed only when the date already admits the download. A malformed lone time on a download that has expired or has not started yet is still never read. On a download inside its dates, however, TimeSpan.Parse can now throw where the string was previously skipped. I accept that, since the two-time windows parse their strings without a guard as well, and quietly serving at any hour would hide the mistake.

The comments need care too, because several would otherwise become false. The remarks that a missing time leaves the date range in sole charge now have to distinguish one time from none. The summary of GetDownloadsGeneral also gains a sentence saying that a lone time limits the hours with or without dates, since that is the behaviour someone filling in a schedule needs to know. The signature and the returned container stay as they are, so calling code compiles unchanged.

Tests should avoid depending on when they run, because the code reads DateTime.Now directly. Two values help: a lone start of "00:00" is open at every hour, and a lone end of "00:00" is closed at every hour. Combined with a range around today, with only a past start date and with only a future end date, these pin all three dated shapes. Each should be tried with a prerequisite and an ordinary download, plus controls with no times at all to show that nothing else has shifted.

One point remains to be checked outside this method. The existing download tests go through GetDownloads, which takes the same three arguments, and it probably reaches its results by a different route from GetDownloadsGeneral. New tests should therefore call GetDownloadsGeneral itself, or they may pass without exercising the rule. If the other route has its own schedule handling, whether it treats a lone time the same way is worth a look, but I would keep that apart from this work.

@@ -131,8 +131,9 @@
         /// DownloadPriority and walked in Priority order inside each group. Each release is matched
         /// to a Download by DownloadId; when isActiveDL is false, only downloads flagged
         /// IsOverrideActiveForDownload qualify. A matched download is added once its schedule
-        /// allows the current local date and hour. If the machine has no pending releases, or none
-        /// qualifies, the container comes back empty.
+        /// allows the current local date and hour. A start or end time set without the other still
+        /// limits the hours, whether or not the schedule also has dates. If the machine has no
+        /// pending releases, or none qualifies, the container comes back empty.
         /// </summary>
         public DownloadWCFContainer GetDownloadsGeneral(string machineName, bool isPrimary, bool isActiveDL)
         {
@@ -229,12 +230,12 @@
                                         // excludes the rest of that day.
                                         if (DateTime.Now >= download.ScheduleDateFrom)
                                         {
-                                            if (DateTime.Now <= download.ScheduleDateTo)
+                                            if (DateTime.Now <= download.ScheduleDateTo && IsSingleScheduleTimeOpen(download))
                                             {
                                                 // With both times set, the hour window below must
-                                                // also hold. If either time is missing, the date
-                                                // range alone decides and a single time is ignored
-                                                // here.
+                                                // also hold. A single time has already been tested
+                                                // in the check above, and with neither time set the
+                                                // date range alone decides.
                                                 if (!String.IsNullOrEmpty(download.ScheduleTimeFrom) && !String.IsNullOrEmpty(download.ScheduleTimeTo))
                                                 {
                                                     // TimeSpan.Parse throws FormatException for a string
@@ -289,8 +290,9 @@
                                     {
                                         // Condition 2, only a start date: open-ended from
                                         // ScheduleDateFrom on, with the same optional hour window
-                                        // as condition 1.
-                                        if (DateTime.Now >= download.ScheduleDateFrom)
+                                        // as condition 1. A start or end time on its own must also
+                                        // admit the current hour.
+                                        if (DateTime.Now >= download.ScheduleDateFrom && IsSingleScheduleTimeOpen(download))
                                         {
                                             if (!String.IsNullOrEmpty(download.ScheduleTimeFrom) && !String.IsNullOrEmpty(download.ScheduleTimeTo))
                                             {
@@ -333,8 +335,10 @@
                                     else if (download.ScheduleDateFrom == null && download.ScheduleDateTo != null)
                                     {
                                         // Condition 3, only an end date: served up to
-                                        // ScheduleDateTo, with the same optional hour window.
-                                        if (DateTime.Now <= download.ScheduleDateTo)
+                                        // ScheduleDateTo, with the same optional hour window. A
+                                        // start or end time on its own must also admit the current
+                                        // hour.
+                                        if (DateTime.Now <= download.ScheduleDateTo && IsSingleScheduleTimeOpen(download))
                                         {
                                             if (!String.IsNullOrEmpty(download.ScheduleTimeFrom) && !String.IsNullOrEmpty(download.ScheduleTimeTo))
                                             {
@@ -492,11 +496,12 @@
                                             // DateTime.Now must fall between them inclusive.
                                             if (DateTime.Now >= download.ScheduleDateFrom)
                                             {
-                                                if (DateTime.Now <= download.ScheduleDateTo)
+                                                if (DateTime.Now <= download.ScheduleDateTo && IsSingleScheduleTimeOpen(download))
                                                 {
                                                     // With both times set, the hour window must also
-                                                    // hold; with either time missing, the date range
-                                                    // alone decides.
+                                                    // hold; a single time has been tested in the
+                                                    // check above, and with neither time set the
+                                                    // date range alone decides.
                                                     if (!String.IsNullOrEmpty(download.ScheduleTimeFrom) && !String.IsNullOrEmpty(download.ScheduleTimeTo))
                                                     {
                                                         TimeSpan ts1 = TimeSpan.Parse(download.ScheduleTimeFrom);
@@ -538,7 +543,9 @@
                                         {
                                             // Condition 2, only a start date: served from
                                             // ScheduleDateFrom on, with the optional hour window.
-                                            if (DateTime.Now >= download.ScheduleDateFrom)
+                                            // A start or end time on its own must also admit the
+                                            // current hour.
+                                            if (DateTime.Now >= download.ScheduleDateFrom && IsSingleScheduleTimeOpen(download))
                                             {
                                                 if (!String.IsNullOrEmpty(download.ScheduleTimeFrom) && !String.IsNullOrEmpty(download.ScheduleTimeTo))
                                                 {
@@ -578,8 +585,10 @@
                                         else if (download.ScheduleDateFrom == null && download.ScheduleDateTo != null)
                                         {
                                             // Condition 3, only an end date: served until
-                                            // ScheduleDateTo, with the optional hour window.
-                                            if (DateTime.Now <= download.ScheduleDateTo)
+                                            // ScheduleDateTo, with the optional hour window. A
+                                            // start or end time on its own must also admit the
+                                            // current hour.
+                                            if (DateTime.Now <= download.ScheduleDateTo && IsSingleScheduleTimeOpen(download))
                                             {
                                                 if (!String.IsNullOrEmpty(download.ScheduleTimeFrom) && !String.IsNullOrEmpty(download.ScheduleTimeTo))
                                                 {
@@ -696,5 +705,32 @@
             // first pass skips it.
             return dWCFC;
         }
+
+        /// <summary>
+        /// Tells whether the current local hour fits a schedule that has only one of its two times
+        /// set. A start time alone admits its own hour until midnight and an end time alone admits
+        /// midnight until before its hour, the same rules conditions 5 and 6 of
+        /// GetDownloadsGeneral apply when no date is set. With both times or neither set there is
+        /// no single time to test, so the result is true and any hour window is left to the
+        /// caller. A single time that TimeSpan.Parse can't read makes it throw.
+        /// </summary>
+        private static bool IsSingleScheduleTimeOpen(Download download)
+        {
+            bool hasTimeFrom = !String.IsNullOrEmpty(download.ScheduleTimeFrom);
+            bool hasTimeTo = !String.IsNullOrEmpty(download.ScheduleTimeTo);
+            if (hasTimeFrom && !hasTimeTo)
+            {
+                // Only the hour counts, so 18:45 admits hours 18 to 23.
+                TimeSpan ts1 = TimeSpan.Parse(download.ScheduleTimeFrom);
+                return DateTime.Now.Hour >= ts1.Hours;
+            }
+            if (!hasTimeFrom && hasTimeTo)
+            {
+                // 06:00 admits hours 0 to 5; an end hour of 0 admits none.
+                TimeSpan ts2 = TimeSpan.Parse(download.ScheduleTimeTo);
+                return DateTime.Now.Hour < ts2.Hours;
+            }
+            return true;
+        }
     }
 }
